The hooks that sync the custom recipe and put a glow on traps run inside the game's own methods with nothing to contain a failure. If the recipe sync throws, the recipe can't be made and reading its visibility fails. If attaching a glow throws, trap placement or the trap's startup fails with it. A cosmetic light or a stale recipe should never cost the player the game's own behaviour. The game should carry on when one of these hooks fails, and the error log should name what failed, once per cause per session rather than on every repeat.

The recipe hooks and the glow hooks all call straight into mod code from inside a patched game method. The prefix that precedes TryMake and the one in ConnectomeRecipeVisibleSyncPatch both evaluate ConnectomeRecipe.Is and then call ConnectomeRecipe.Sync. The trap prefix, and the Start postfixes for CeilingTurret, LaserDroneScript, PistonScript and FanTrap, call TrapGlowHelper.Attach. None of these bodies has a try around it, so whatever Is, Sync or Attach throws goes directly into the game's call stack.

What that costs depends on the kind of hook. Harmony runs a prefix before the original method, so an exception there means the original never runs at all. For TryMake, the player presses craft and nothing is made. For the visible getter, whoever reads it gets an exception instead of a bool, and if that reader is walking a list of recipes, it probably stops before the remaining ones. For the trap prefix, the placement call it precedes does not happen. A postfix is milder, because Start has already done its work, but the exception still escapes from it.

That balance is wrong for what these hooks are worth. A missing light is cosmetic, and a recipe that missed one sync is at worst out of date. Neither justifies stopping crafting or placement. So I want a boundary between the mod's work and the game's method: the work is attempted, a failure is recorded, and the game's method goes on.

The obvious alternative is a try/catch written into every hook. With seven hooks that means seven copies of the same block, and the one-line Start postfixes would mostly become error handling. The hooks only do two distinct things, sync the recipe or attach a glow, so two guarded operations cover all of them. I put both in a small static class, PatchGuard, as SyncRecipe and AttachGlow, and each hook body becomes a single call. A generic runner that takes a delegate would also work, but it would need a closure or a method group for Attach on every call, and it reads less plainly than two named operations.

A Harmony finalizer on each game method is the other option the library offers. I reject it because a finalizer also sees exceptions thrown by the original method and by other mods' patches. Swallowing those would hide faults that aren't ours. Catching inside our own hook keeps the boundary exactly around our code.

The Is check moves inside the guarded part together with Sync. If it stayed in the prefix, a fault in Is would still break every read of visible on every recipe, which is the widest exposure here. The comment on the visible patch says the Is check keeps Sync to the custom recipe. That stays true, but the check now lives in SyncRecipe, so the comment has to point there. The TryMake comment also needs a word about failure, since Sync finishing first now means it has either succeeded or been given up on.

Logging needs a limit. The getter prefix runs before every read of visible, so a Sync that fails persistently would write a full stack trace each time, and traps can fail in numbers. I keep a set of labels already reported and log each label once. The recipe has one label. Glow labels carry the trap: the placement prefix passes basObj.name and the Start postfixes pass the component's type name, so a broken fan doesn't hide a broken turret. The cost is that a second, different fault under the same label stays quiet, which I accept because the first is the one to fix. When the plugin's Log is null, nothing is logged and the label is not marked, so a failure after the logger exists is still reported.

Take the custom recipe with Sync throwing an InvalidOperationException on every call. Today TryMake never runs, and three reads of visible give three exceptions to their callers. With the guard, TryMake runs, the three reads return whatever the getter computes, and the log holds one error starting with "ConnectomeRecipe.Sync: ". For a second example, say basObj is named "piston", isTrap is true, Hazards contains that name, and Attach throws. Today the placement call is lost. With the guard it goes ahead without the light, and the log gets one error starting with "TrapGlowHelper.Attach (piston): ", however many times it is repeated.

When nothing throws, each hook does what it does now: the same condition in the placement prefix, the same gameObject passed to Attach, the same Is then Sync. The work is also retried on every call after a failure, because only the report is suppressed. A transient fault therefore recovers by itself.

One consequence deserves checking. If Sync throws halfway through, the recipe may be left partly updated, and TryMake will now use it in that state, where today it is blocked. Whether that can matter depends on the order in which Sync writes its fields, which still has to be checked. Even so, I consider a possibly stale recipe better than a craft action that raises an exception.

Tests should pin down the boundary rather than the wording. With a failing Sync, TryMake still executes and visible still returns a value, and repeated reads log once. With a failing Attach, the placement call and Start both complete, and two differently named traps produce two log entries. With a null logger, a failure neither throws nor uses up its one report. For a recipe where Is is false, Sync is never called.

@@ -4,29 +4,81 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Does the mod's share of the work inside patched game methods and keeps its failures there. An
+/// exception that leaves a prefix stops the game's method from running at all; one that leaves a
+/// postfix escapes to that method's caller.
+/// </summary>
+internal static class PatchGuard
+{
+    /// <summary>
+    /// What has already been logged. The hooks can run very often, so each label is logged once per
+    /// session; the work itself is still tried again every time.
+    /// </summary>
+    static readonly HashSet<string> Reported = new HashSet<string>();
+
+    /// <summary>
+    /// Syncs the custom recipe and ignores any other. If that fails, the game goes on with the
+    /// recipe as it stands.
+    /// </summary>
+    internal static void SyncRecipe(Recipe recipe)
+    {
+        try
+        {
+            if (ConnectomeRecipe.Is(recipe)) ConnectomeRecipe.Sync();
+        }
+        catch (System.Exception e)
+        {
+            Report("ConnectomeRecipe.Sync", e);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the light to host. If that fails, the trap goes without one; trap names it in the log.
+    /// </summary>
+    internal static void AttachGlow(GameObject host, string trap)
+    {
+        try
+        {
+            TrapGlowHelper.Attach(host);
+        }
+        catch (System.Exception e)
+        {
+            Report("TrapGlowHelper.Attach (" + trap + ")", e);
+        }
+    }
+
+    static void Report(string what, System.Exception e)
+    {
+        // While Log is null the label is not marked, so a later failure can still be logged.
+        if (ProstheticsPlugin.Log == null || !Reported.Add(what)) return;
+        ProstheticsPlugin.Log.LogError(what + ": " + e);
+    }
+}
+
 // ---- recipe sync when a recipe's visibility is checked / a recipe is made
 [HarmonyPatch(typeof(Recipe), nameof(Recipe.TryMake))]
 internal static class ConnectomeRecipeMakeSyncPatch
 {
     /// <summary>
-    /// As a prefix, Sync finishes before TryMake reads the recipe.
+    /// As a prefix, Sync finishes (or fails and is logged) before TryMake reads the recipe.
     /// </summary>
     static void Prefix(Recipe __instance)
     {
-        if (ConnectomeRecipe.Is(__instance)) ConnectomeRecipe.Sync();
+        PatchGuard.SyncRecipe(__instance);
     }
 }
 
 /// <summary>
-/// Runs before every read of visible on any recipe, so the Is check keeps Sync to the one custom
-/// recipe and off the others.
+/// Runs before every read of visible on any recipe, so the Is check in PatchGuard.SyncRecipe keeps
+/// Sync to the one custom recipe and off the others.
 /// </summary>
 [HarmonyPatch(typeof(Recipe), nameof(Recipe.visible), MethodType.Getter)]
 internal static class ConnectomeRecipeVisibleSyncPatch
 {
     static void Prefix(Recipe __instance)
     {
-        if (ConnectomeRecipe.Is(__instance)) ConnectomeRecipe.Sync();
+        PatchGuard.SyncRecipe(__instance);
     }
 }
 
@@ -50,7 +102,7 @@
     /// </summary>
     static void Prefix(GameObject basObj, bool isTrap)
     {
-        if (isTrap && basObj != null && Hazards.Contains(basObj.name)) TrapGlowHelper.Attach(basObj);
+        if (isTrap && basObj != null && Hazards.Contains(basObj.name)) PatchGuard.AttachGlow(basObj, basObj.name);
     }
 }
 
@@ -58,28 +110,28 @@
 [HarmonyPatch(typeof(CeilingTurret), "Start")]
 internal static class CeilingTurretGlowPatch
 {
-    static void Postfix(CeilingTurret __instance) => TrapGlowHelper.Attach(__instance.gameObject);
+    static void Postfix(CeilingTurret __instance) => PatchGuard.AttachGlow(__instance.gameObject, nameof(CeilingTurret));
 }
 
 // ---- ditto, for a laser drone
 [HarmonyPatch(typeof(LaserDroneScript), "Start")]
 internal static class LaserDroneGlowPatch
 {
-    static void Postfix(LaserDroneScript __instance) => TrapGlowHelper.Attach(__instance.gameObject);
+    static void Postfix(LaserDroneScript __instance) => PatchGuard.AttachGlow(__instance.gameObject, nameof(LaserDroneScript));
 }
 
 // ---- ditto, for a piston (piston / pistonleft / pistonright)
 [HarmonyPatch(typeof(PistonScript), "Start")]
 internal static class PistonGlowPatch
 {
-    static void Postfix(PistonScript __instance) => TrapGlowHelper.Attach(__instance.gameObject);
+    static void Postfix(PistonScript __instance) => PatchGuard.AttachGlow(__instance.gameObject, nameof(PistonScript));
 }
 
 // ---- ditto, for a fan
 [HarmonyPatch(typeof(FanTrap), "Start")]
 internal static class FanTrapGlowPatch
 {
-    static void Postfix(FanTrap __instance) => TrapGlowHelper.Attach(__instance.gameObject);
+    static void Postfix(FanTrap __instance) => PatchGuard.AttachGlow(__instance.gameObject, nameof(FanTrap));
 }
 
 // ---- add the "Prosthetics" tab to the settings menu panel
